A service order can be filled in ways that make no sense, and nothing on the entity says so. Registration, update and issue dates left unset go out as year 1. A negative amount, a discount percentage above 100, a credit authorization with a date but no user, or a currency without a rate are all accepted silently. Code that fills an order should be able to ask it, before submitting, for every such problem at once, with a readable Portuguese message and the fields involved. Asking must change nothing on the order, and existing loads and saves must behave as today.

The header describes this class as a plain row mapping that keeps no rules between fields and leaves any agreement among totals, discounts, dates and codes to whoever fills it. That is workable while one piece of code fills orders, but it means every screen or import that builds one has to remember the same traps. The comments already spell several of those traps out, so the knowledge sits in this class while the means to act on it does not.

The clearest trap is the dates. dtCadastro, dtAtualizacao and dtEmissao are non-nullable, so an order on which nobody assigns them carries DateTime.MinValue, and that value is what an insert sends. If the columns are of the older SQL Server datetime type, which is probable, the server range starts in 1753 and the submit fails with an error that does not name the field. If they are of a wider type, the row is stored with a year 1 date, which is worse because nobody notices.

The exchange rate has the same shape. vlCotacao is a plain decimal, so an unset rate is written as 0. An order with a currency and a rate of 0 is indistinguishable from one where somebody forgot the rate, and a later conversion would probably give zero or fail on a division. The credit authorization differs a little: both halves are nullable, so a date without a user, or a user without a date, is stored without complaint.

I want one question that can be asked of a filled order, ObterInconsistencias, which returns everything wrong in one list. A list beats an exception here because someone filling a form wants all the problems together, and because an exception would force a choice about severity that belongs to the caller. An empty list means that none of the checks found anything.

For the entries I use ValidationResult from System.ComponentModel.DataAnnotations, a namespace this class already imports. It carries a message and the names of the members concerned, which is exactly what a form needs to highlight a field. It requires .NET 4 or later, so the target framework of the project still has to be confirmed. The only new import is System.Collections.Generic.

I considered implementing IValidatableObject instead, since it comes from the same namespace. The trouble is that frameworks call it on their own, so an order that passes through model binding or a Validator call today could start being rejected without anyone deciding that. I also considered checking inside the property setters. A DataContext fills those properties on read, so a stored row with an old defect could become impossible to load. A method that runs only when called avoids both, and leaves loads and saves as they are.

It has to be a method and not a property. LINQ to SQL maps only members that carry a Column attribute, so either form would be safe there, but code that walks the public properties of an entity, such as a serializer or a grid, would pick up an extra property. The helpers are private, and each either reads fields or receives values, so asking twice gives equal answers and never marks the entity as changed.

The date check reports each of the three dates separately when it equals DateTime.MinValue, then compares delivery with issue. That comparison uses only the Date part, because delivery has its own hour column and dtEntrega may well hold midnight. With dtEmissao at 10 March 2024 14:30 and dtEntrega at 10 March 2024 00:00, a raw comparison would call the delivery early; comparing dates finds nothing. With dtEntrega at 9 March it yields one entry naming dtEntrega and dtEmissao. If dtEmissao is itself unset, no delivery date can be earlier than it, so the order gets the missing-date entry and no misleading second one.

For amounts I keep to what can be said of each value alone: the total, products, services, freight and three discount amounts must not be negative, and prDesconto must lie between 0 and 100 inclusive. I deliberately do not test whether the amounts add up. The comment on the discounts says nothing ties them to each other or to vlTotal, and I cannot tell from the fields whether vlServicos is stored before or after vlDescontoServicos, or whether vlDesconto already includes vlDescontoItem. A wrong formula would flag good orders, so that comment should say plainly that the new check stops at the range of each value.

One assumption there deserves a look before callers rely on it: some systems record a surcharge as a negative discount. If that happens in this program, the discount amounts would be reported although they are intentional. Since nothing is blocked by the result, the cost is a spurious message and not a refused order, but it still has to be checked. The same goes for a home currency that is stored with its code and a rate of 0.

For the credit authorization the condition is that one half has a value and the other does not. The entry names the missing half, because that is the field somebody has to fill. With dtAutorizacaoCredito set and cdUsuarioAutorizouCredito null, the answer points at cdUsuarioAutorizouCredito. With both null, or both set, there is no entry. For the rate, a negative value is always reported, while 0 is reported only when cdMoeda has a value, since 0 with no currency is the normal state of an ordinary order.

Take a brand new order with nothing assigned. Today it offers no warning, and an insert sends year 1 three times. With the new method it returns exactly three entries, for dtCadastro, dtAtualizacao and dtEmissao in that order, because every amount is 0, no delivery is set, both authorization fields are null and there is no currency. Now take an order with those dates filled, prDesconto at 100.01, cdMoeda at 2 and vlCotacao at 0. Today those values are simply held; the new method returns two entries, the percentage first and the missing rate second.

Tests should pin the boundaries: prDesconto at 0 and 100 gives nothing, while -0.01 and 100.01 give one entry each; a delivery on the issue day passes and one on the previous day does not; each half of the authorization alone names the other. They should also fix the order of the groups, which is dates, amounts, authorization, rate, so that a form shows a stable list. A last test can compare property values before and after the call to show that asking changes nothing.

The comments need attention too. The header can no longer claim that the class has no behaviour of its own, and it should say that the check never runs by itself, otherwise a reader may assume a submit is protected. I use literal member names in the entries, since an older compiler may not accept nameof. The remaining thing to verify is that EntidadeBase has no member with one of the new names, as a clash would raise a hiding warning.

@@ -1,13 +1,16 @@
 /*
- * Maps one row of a service-order table to a LINQ to SQL entity, one property per column, with no
- * behaviour beyond what it inherits from EntidadeBase. A DataContext fills the properties from the
- * columns named in the attributes on read, and writes them back under the same names when changes
- * are submitted. Value-type properties such as int, decimal, bool and DateTime cannot carry a
- * database NULL, while the nullable ones (int?, DateTime?, decimal?) can. The class keeps no rules
- * between fields, so any agreement among totals, discounts, dates and codes is left to whoever
- * fills it.
+ * Maps one row of a service-order table to a LINQ to SQL entity, one property per column, and can
+ * list what is missing or contradictory in a filled instance. A DataContext fills the properties
+ * from the columns named in the attributes on read, and writes them back under the same names when
+ * changes are submitted. Value-type properties such as int, decimal, bool and DateTime cannot carry
+ * a database NULL, while the nullable ones (int?, DateTime?, decimal?) can.
+ * ObterInconsistencias covers dates, amounts, credit authorization and exchange rate. Nothing in
+ * this class calls it and it never changes a field, so whoever fills the order decides when to ask
+ * and what to do with the answer. Any other agreement between fields, such as how totals and
+ * discounts add up, is still left to that code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
 
@@ -42,7 +45,8 @@
         public int cdStatus { get; set; }
         /// <summary>
         /// A non-nullable DateTime that is never assigned holds DateTime.MinValue (year 1), and
-        /// that is the value an insert would send, so set it before submitting.
+        /// that is the value an insert would send, so set it before submitting. ConferirDatas
+        /// reports it while it is still unset.
         /// </summary>
         [Column(Name = "DT_CADASTRO")]
         public DateTime dtCadastro { get; set; }
@@ -60,6 +64,35 @@
         public int cdFormaPagamento { get; set; }
         [Column(Name = "DT_EMISSAO")]
         public DateTime dtEmissao { get; set; }
+
+        /// <summary>
+        /// Delivery is compared with issue by calendar day, because dtEntrega may hold midnight
+        /// while dtEmissao carries the time of day.
+        /// </summary>
+        private void ConferirDatas(List<ValidationResult> inconsistencias)
+        {
+            ConferirDataInformada(inconsistencias, dtCadastro, "dtCadastro", "data de cadastro");
+            ConferirDataInformada(inconsistencias, dtAtualizacao, "dtAtualizacao", "data de atualização");
+            ConferirDataInformada(inconsistencias, dtEmissao, "dtEmissao", "data de emissão");
+
+            if (dtEntrega.HasValue && dtEntrega.Value.Date < dtEmissao.Date)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    "A data de entrega é anterior à data de emissão.",
+                    new[] { "dtEntrega", "dtEmissao" }));
+            }
+        }
+
+        private static void ConferirDataInformada(List<ValidationResult> inconsistencias, DateTime data, string campo, string descricao)
+        {
+            if (data == DateTime.MinValue)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    "A " + descricao + " não foi informada.",
+                    new[] { campo }));
+            }
+        }
+
         [Column(Name = "CD_EQUIPAMENTO")]
         public int? cdEquipamento { get; set; }
         [Column(Name = "CD_MARCA")]
@@ -124,7 +157,8 @@
         /// <summary>
         /// vlDesconto, vlDescontoItem, prDesconto and vlDescontoServicos are stored side by side,
         /// and nothing here ties them to each other or to vlTotal. Code that changes one must
-        /// update the others itself.
+        /// update the others itself. ConferirValores only checks the range of each one alone, not
+        /// whether they add up.
         /// </summary>
         [Column(Name = "VL_DESCONTO")]
         public decimal vlDesconto { get; set; }
@@ -155,6 +189,23 @@
         public DateTime? dtAutorizacaoCredito { get; set; }
         [Column(Name = "CD_USUARIO_AUTORIZOU_CREDITO")]
         public int? cdUsuarioAutorizouCredito { get; set; }
+
+        /// <summary>
+        /// An authorization needs both its date and its user. The entry names the missing one.
+        /// </summary>
+        private void ConferirAutorizacaoCredito(List<ValidationResult> inconsistencias)
+        {
+            if (dtAutorizacaoCredito.HasValue != cdUsuarioAutorizouCredito.HasValue)
+            {
+                string campoAusente = dtAutorizacaoCredito.HasValue
+                    ? "cdUsuarioAutorizouCredito"
+                    : "dtAutorizacaoCredito";
+                inconsistencias.Add(new ValidationResult(
+                    "A autorização de crédito exige a data e o usuário que autorizou.",
+                    new[] { campoAusente }));
+            }
+        }
+
         [Column(Name = "CD_ORDEM_AGRUPADA")]
         public int? cdOrdemAgrupada { get; set; }
         [Column(Name = "NR_DAV_GERENCIAL")]
@@ -296,6 +347,25 @@
         [Column(Name = "VL_COTACAO")]
         public decimal vlCotacao { get; set; }
 
+        /// <summary>
+        /// A rate of 0 is normal without a currency, and means a forgotten rate with one.
+        /// </summary>
+        private void ConferirCotacao(List<ValidationResult> inconsistencias)
+        {
+            if (vlCotacao < 0)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    "A cotação não pode ser negativa.",
+                    new[] { "vlCotacao" }));
+            }
+            else if (cdMoeda.HasValue && vlCotacao == 0)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    "A moeda foi informada sem a cotação.",
+                    new[] { "cdMoeda", "vlCotacao" }));
+            }
+        }
+
         [Column(Name = "CD_VENDEDOR_INDICADOR")]
         public int? cdVendedorIndicador { get; set; }
 
@@ -307,5 +377,48 @@
         /// </summary>
         [Column(Name = "CD_IMPRESSORA")]
         public int ? cdImpressora { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the current values, in the order dates, amounts, credit
+        /// authorization and exchange rate. The list is empty when nothing is wrong. It is a method
+        /// and not a property so that code walking the properties sees only the columns.
+        /// </summary>
+        public IList<ValidationResult> ObterInconsistencias()
+        {
+            List<ValidationResult> inconsistencias = new List<ValidationResult>();
+            ConferirDatas(inconsistencias);
+            ConferirValores(inconsistencias);
+            ConferirAutorizacaoCredito(inconsistencias);
+            ConferirCotacao(inconsistencias);
+            return inconsistencias;
+        }
+
+        private void ConferirValores(List<ValidationResult> inconsistencias)
+        {
+            ConferirValorNaoNegativo(inconsistencias, vlTotal, "vlTotal", "valor total");
+            ConferirValorNaoNegativo(inconsistencias, vlProdutos, "vlProdutos", "valor dos produtos");
+            ConferirValorNaoNegativo(inconsistencias, vlServicos, "vlServicos", "valor dos serviços");
+            ConferirValorNaoNegativo(inconsistencias, vlFrete, "vlFrete", "valor do frete");
+            ConferirValorNaoNegativo(inconsistencias, vlDesconto, "vlDesconto", "valor do desconto");
+            ConferirValorNaoNegativo(inconsistencias, vlDescontoItem, "vlDescontoItem", "valor do desconto dos itens");
+            ConferirValorNaoNegativo(inconsistencias, vlDescontoServicos, "vlDescontoServicos", "valor do desconto dos serviços");
+
+            if (prDesconto < 0 || prDesconto > 100)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    "O percentual de desconto deve estar entre 0 e 100.",
+                    new[] { "prDesconto" }));
+            }
+        }
+
+        private static void ConferirValorNaoNegativo(List<ValidationResult> inconsistencias, decimal valor, string campo, string descricao)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    "O " + descricao + " não pode ser negativo.",
+                    new[] { campo }));
+            }
+        }
     }
 }
